LastActionDateAsString exists for clients that cannot format a DateTime themselves, yet its text always follows the current culture of the process that fills it. A sender serving clients in another region, or one that wants a fixed pattern, can only build the string by hand and repeat the "no action" rule. Let the sender choose the format and the culture for this text, per instance. An unusable format should be refused when it is chosen. Without a choice the text stays as today, missing actions stay empty, explicitly assigned text is kept, and the data contract gains no members.

LastActionDateAsString is a data member whose getter fills a backing field when that field is null. The text comes from a parameterless ToString on LastActionDate, so both the pattern and the language are whatever the current culture dictates at that moment. The people who depend on this string are, by its own summary, clients that cannot format a DateTime, so they cannot repair a text that arrives in the wrong shape. The sender is the only party that can, and today it has no say short of assigning the whole string.

Assigning the string works, but it pushes the rule about year 1900 out to every sender that wants a different pattern. That rule belongs here: a date whose year is 1900 or less means there was no action and must give an empty text. I want the choice of format to feed into the existing computation, so the rule stays in one place.

I considered settable properties for the format and the culture. A method suits this better. The two values belong together, and a method cannot be mistaken for part of the contract, whichever serializer inspects the public properties. The supporting state lives in private fields without a DataMember attribute, so DataContractSerializer sends nothing extra. These objects travel as a list in a response's Result, and that shape should not move just because a sender wants another date pattern.

The default has to be exactly what it is now. DateTime.ToString with a null format and a null provider gives the general format in the current culture, which is what the parameterless call gives. That also covers deserialization, where field initializers are skipped: the new fields are then null and false, which are the values I want them to start with anyway, so they need no initializers.

Take a LastActionDate of 4 March 2012, 15:30. Under the present getter an en-US process typically yields "3/4/2012 3:30:00 PM" and a de-DE one "04.03.2012 15:30:00". With the pattern "yyyy-MM-dd HH:mm" and the invariant culture chosen, both yield "2012-03-04 15:30". A default LastActionDate, in year 1, gives an empty string before and after, whatever pattern is chosen, because the year check still comes first.

Caching needs some care. If the text has already been read, choosing a format afterwards would have no effect unless the cached value is dropped. But the same field also holds text that someone assigned, including text that arrived through deserialization, and that must not be thrown away. So I keep a flag that is true only when the getter produced the text, and the setter turns it off. Choosing a format clears the field only when the flag is on. One visible consequence is that a fresh choice also picks up a LastActionDate that changed since the last read, so the comment about later changes not being reflected needs that qualification. The comment listing when formatting runs needs the new case too.

An invalid pattern is the other trap. Left alone, it would surface as a FormatException from the getter, quite possibly in the middle of serializing a response, far from the mistake. Formatting today's date once with the given arguments raises that exception at the call, before any state changes, so the earlier choice survives a refused one. I use today's date and not LastActionDate because the latter may still be year 1, which some culture calendars cannot represent.

Tests should pin down the untouched default, the chosen pattern and culture, and the empty text for year 1900 against a formatted one for 1901. They should also cover choosing after a read, choosing after an assignment, where the assigned text stays, and assigning null after that, which brings the chosen format into play. A pattern such as "%" should throw at the call and leave the previous output alone. A round trip through DataContractSerializer should show no additional elements.

@@ -39,7 +39,8 @@
         public int ServiceWorkStatus { get; set; }
 		
         /// <summary>
-        /// Preformatted date for clients that cannot format DateTime themselves.
+        /// Preformatted date for clients that cannot format DateTime themselves. The sender can
+        /// choose its format and culture with <see cref="SetLastActionDateFormat"/>.
         /// </summary>
         [DataMember]
         public string LastActionDateAsString
@@ -47,23 +48,53 @@
 			get
 			{
                 // The field starts as null, so on a new instance the date is formatted on first
-                // read. It also runs when the value was set to null, or
+                // read. It also runs when the value was set to null, when a format was chosen after
+                // an earlier formatting, or
                 // after DataContractSerializer deserialization left the member out, since that
                 // serializer skips field initializers.
                 if (lastActionDateAsString == null)
                 {
 					// Year 1900 or earlier, including the DateTime default of year 1, means "no
-					// action" and yields an empty string. The result uses the current culture and
-					// is cached, so later changes to LastActionDate are not reflected.
-					lastActionDateAsString = LastActionDate.Year > 1900 ? LastActionDate.ToString() : string.Empty;
+					// action" and yields an empty string. Without a chosen culture the result uses
+					// the current one. It is cached, so later changes to LastActionDate are not
+					// reflected until a format is chosen again.
+					lastActionDateAsString = LastActionDate.Year > 1900
+						? LastActionDate.ToString(lastActionDateFormat, lastActionDateFormatProvider)
+						: string.Empty;
+					isLastActionDateFormatted = true;
 				}
 				return lastActionDateAsString;
 			}
 			set
 			{
                 lastActionDateAsString = value;
+                isLastActionDateFormatted = false;
 			}
 		}
 		private string lastActionDateAsString = null;
+		// True only while the text above was produced by the getter and not assigned.
+		private bool isLastActionDateFormatted;
+		private string lastActionDateFormat;
+		private IFormatProvider lastActionDateFormatProvider;
+
+		/// <summary>
+		/// Chooses how LastActionDateAsString is formatted. A text that was assigned is kept.
+		/// The choice itself is not part of the data contract.
+		/// </summary>
+		/// <param name="format">Standard or custom DateTime format, or null for the general format.</param>
+		/// <param name="formatProvider">Culture to format with, or null for the current culture.</param>
+		/// <exception cref="FormatException">The format is not valid.</exception>
+		public void SetLastActionDateFormat(string format, IFormatProvider formatProvider)
+		{
+			// Refuse a bad format here, otherwise it would only fail when the text is read.
+			DateTime.Today.ToString(format, formatProvider);
+
+			lastActionDateFormat = format;
+			lastActionDateFormatProvider = formatProvider;
+			if (isLastActionDateFormatted)
+			{
+				lastActionDateAsString = null;
+			}
+		}
 	}
 }
